The line tool panel offers its finish button as soon as any point is added, because the number of points reported to it is ignored. A user can therefore press finish on a line that has only one point. Designers should be able to set, per panel in the inspector, how many points a shape needs before the button is offered, and optionally give a different localised instruction for the stretch before that. Each shape must meet the minimum by itself. Panels that leave the new settings alone must behave exactly as they do today.

The panel reacts to two events from the drawing state. When a point is added, OnPointAdded receives a count, sets the instruction to "LabelClickPointToLine" and calls ShowButton(true). The comment above it says outright that the count is not used. When a shape finishes, the instruction goes back to "LabelClickPointToStart" and the button is hidden. So the only thing the panel knows about a shape in progress is that something has been placed.

That is thin for a line tool. One point is not a line, yet the finish button is there from that point on, and according to the file header a click on it invokes OnPropertyButtonClicked on the drawing state. What the drawing state does with a one-point shape is decided elsewhere and still has to be checked, but the panel should not have to invite the click. The information needed to hold it back already arrives as the count parameter and is simply dropped.

I want a minimum that is a serialized setting, not a fixed number. Hard-coding two would look natural, but it would change every existing panel at once, and some workflow may rely on finishing early. A default of zero avoids that: the test is count greater than or equal to the minimum, and any count from zero up passes it. Zero is also safer than one as the neutral value, because I am only inferring that the count is one after the first point. If it turned out to start at zero, a default of one would hide a button that shows today.

The count has to be remembered, not just tested inside the handler, because ShowButton is a public override. Code holding the panel through its base type can probably ask for the button at any time, and a check in OnPointAdded alone would let such a call bring the button up too early. With the check inside ShowButton, the parent object becomes active only when the caller wants it and the shape has enough points. Hiding is never blocked, since a false argument gives false whatever the count is. At the default minimum a request to show still succeeds even before the first point, as it does now.

I store the reported count instead of incrementing a counter of my own. The drawing state owns the points, so its number is the one to trust, and if the panel is switched off and on in the middle of a shape the next event puts the right value back. A private counter would start again from zero and hold the button back for too long.

The remembered count also needs a clear end. If it survived a finished shape, the next shape would start with the old total, and a request to show the button before its first point would be granted. Enabling the panel and finishing a shape already do the same two things, namely show the start instruction and hide the button, so I put both behind one helper that also sets the count to zero. That way neither route can forget the reset, and the order of the two visible steps stays the same.

The instruction needs thought as well. While the button is held back, the usual line text may or may not suit, depending on its wording, which lives in the localisation data. I do not want to introduce a fixed key there, because a key without a translation would probably show up badly on screen. So the key for that stretch is an optional string in the inspector. If it is blank or only whitespace, the panel keeps using "LabelClickPointToLine", which means the minimum can be set without touching any localisation.

Take a minimum of two with the optional key left blank. With a reported count of 1, the present handler shows "LabelClickPointToLine" and activates the button's parent. With the change the text is the same, but 1 is less than 2, so the parent is inactive. A count of 2 gives the line text and an active button both before and after. If the optional key is filled in, say with "LabelAddMorePoints", a count of 1 shows that key and a count of 2 switches to "LabelClickPointToLine".

With the minimum at zero, a count of 1 gives the line text and the button, exactly as now, and the optional key never appears because the shape always qualifies. A negative minimum would act just like zero, so the Min attribute is there to keep the inspector sensible and nothing depends on it for correctness. The handler passes the result of the check to ShowButton instead of a plain true, so if the reported count ever fell below the minimum, the button would disappear again.

The public surface keeps its shape. AdvanceModuleScene refers to the class by the string "Sketch.UI.SketchView_LineToolPanelUI", so the namespace and class name must stay as they are, and a component created from that entry picks up the neutral default. The header comment and the comments on ShowButton and OnPointAdded all describe the old rule in some way, so they have to be brought in line with the new one.

A test should pin down the default first: minimum zero, one point added, button's parent active and line instruction set. Then, with a minimum of two, it should check counts 1 and 2, an outside ShowButton(true) at count 1 that leaves the parent inactive, and the optional key both blank and filled. Last, it should finish a shape at count 3 and ask for the button straight away, expecting it to stay hidden, and repeat that after disabling and enabling the panel.

@@ -1,8 +1,10 @@
 /*
  * Drives the line tool panel, which replaces the base title, message and property displays with
  * one localised instruction label and a finish button. After the base subscriptions it also
- * listens for points being added and shapes finishing. An added point shows the line instruction
- * and the button, and a finished shape returns to the start instruction and hides the button.
+ * listens for points being added and shapes finishing. An added point shows the line instruction,
+ * and the button once the shape has the minimum number of points set in the inspector. Until then
+ * an optional separate instruction can be shown. The default minimum of zero offers the button
+ * from the first point on. A finished shape returns to the start instruction and hides the button.
  * Clicking the button invokes OnPropertyButtonClicked on the drawing state.
  */
 using CyneRa.Common;
@@ -15,6 +17,23 @@
     {
         [Tooltip("Localised instruction label switched between the idle and drawing texts.")]
         [SerializeField] private LocalizedTextExtension _instructionText;
+
+        [Tooltip("Points a shape needs before the finish button is offered. Zero offers it from the first point.")]
+        [Min(0)]
+        [SerializeField] private int _minPointsToFinish = 0;
+
+        [Tooltip("Optional localisation key shown while the shape has too few points. If blank, the usual line instruction is shown.")]
+        [SerializeField] private string _tooFewPointsKey;
+
+        /// <summary>
+        /// Points in the current shape as last reported by the drawing state, zero between shapes.
+        /// </summary>
+        private int _pointCount;
+
+        /// <summary>
+        /// True once the current shape has enough points for the finish button to be offered.
+        /// </summary>
+        private bool HasEnoughPoints => _pointCount >= _minPointsToFinish;
 
         /// <summary>
         /// Removing before adding keeps the click handler registered only once.
@@ -39,8 +58,7 @@
             SketchDrawingState_2DBaseState.OnPointAdded += OnPointAdded;
             SketchDrawingState_2DBaseState.OnShapeFinished -= OnShapeFinished;
             SketchDrawingState_2DBaseState.OnShapeFinished += OnShapeFinished;
-            ShowInstruction("LabelClickPointToStart");
-            ShowButton(false);
+            ShowStartState();
         }
 
         protected override void OnDisable()
@@ -66,27 +84,52 @@
         }
 
         /// <summary>
-        /// Toggles the button's parent object, not the base class's button panel.
+        /// Toggles the button's parent object, not the base class's button panel. A request to show
+        /// the button leaves it hidden while the current shape has too few points, whoever asks.
+        /// Hiding always works.
         /// </summary>
         public override void ShowButton(bool isOn)
         {
             if (_button == null) return;
-            _button.transform.parent.gameObject.SetActive(isOn);
+            _button.transform.parent.gameObject.SetActive(isOn && HasEnoughPoints);
         }
 
         /// <summary>
-        /// The count is not used, so every added point shows the same instruction.
+        /// The reported count decides whether the shape can be finished yet, and with it both the
+        /// instruction and the button.
         /// </summary>
         private void OnPointAdded(int count)
         {
-            ShowInstruction("LabelClickPointToLine");
-            ShowButton(true);
+            _pointCount = count;
+            ShowInstruction(GetDrawingInstructionKey());
+            ShowButton(HasEnoughPoints);
         }
 
         private void OnShapeFinished()
         {
+            ShowStartState();
+        }
+
+        /// <summary>
+        /// The panel between shapes. The count goes back to zero so that the next shape has to
+        /// reach the minimum with its own points.
+        /// </summary>
+        private void ShowStartState()
+        {
+            _pointCount = 0;
             ShowInstruction("LabelClickPointToStart");
             ShowButton(false);
+        }
+
+        /// <summary>
+        /// The separate key is used only when one is set and the shape is still too short.
+        /// </summary>
+        private string GetDrawingInstructionKey()
+        {
+            if (HasEnoughPoints || string.IsNullOrWhiteSpace(_tooFewPointsKey))
+                return "LabelClickPointToLine";
+
+            return _tooFewPointsKey;
         }
 
         private void ShowInstruction(string localisationKey)
